Measured sizes ignore morph targets. When a GLB mesh has blend shapes and its default weights, or a node's weights, are non-zero, the shown model is deformed. Today only the base POSITION bounds are counted, so a mesh whose morphs push vertices outward can report too few tiles.

The measurement should use the mesh as it is posed. A node's own weights should win over the mesh's defaults, so two instances of one mesh can measure differently. The box should never be smaller than the posed geometry. Meshes without morph targets, or with all-zero weights, must measure exactly as they do now.

Right now every mesh becomes one box. `MeshBox` walks a mesh's primitives, reads the `min`/`max` of each primitive's POSITION accessor, and unions them into one mesh-local box. `Walk` then pushes the eight corners of that box through each node's world matrix. If no node places a mesh, the fallback in `MeasureBounds` unions the raw boxes. At no point does the code look at a primitive's `targets` array, a mesh's `weights`, or a node's `weights`. So it always measures the undeformed base shape, whatever pose the file actually sets up.

That gives a real undercount. The format builds a morphed vertex as the base position plus the weighted sum of each target's displacement. A mesh can ship with non-zero default weights, and a node can override them. In either case the model the player sees differs from the base mesh. A crate with a "bulge" target at weight 0.5, or a character mesh whose rest pose comes from weights, is drawn bigger than its POSITION accessor says. The reported tile count is then too small. A single mesh box cannot express this, because the same mesh may be posed differently by different nodes.

So I need to change what is stored per mesh. In place of one collapsed box, I keep each primitive's base bounds together with the displacement bounds of each of its morph targets, plus the mesh's default weights. I turn the box into a concrete posed box only once a node, and so a set of weights, is known. I use two small private records: a primitive record holding `Min`, `Max` and an array of nullable target boxes, and a mesh record holding the primitive list and default `Weights`. `meshBoxes` becomes a list of that nullable mesh record. Null entries stay in place, as they do today, so a node's `mesh` index still lines up.

Target order matters. Weight i applies to target i. Some targets move only normals or tangents and have no POSITION accessor. I can't drop those, or every later target would pair with the wrong weight. The targets array therefore has one slot per entry in `targets`, and a null slot means "moves no positions" or "no usable bounds". The format requires `min`/`max` on morph-target POSITION accessors just as on base POSITION accessors, so reading them is legitimate and needs no binary buffer access. The reader stays a JSON-only reader.

The accessor validation that now sits inline in `MeshBox` is needed twice: once for the base POSITION and once per target. It checks the index range, the presence of `min` and `max`, and that both are three wide. I move it into one helper that returns a nullable min/max pair, so the two uses cannot drift apart. The "only 3-component bounds" rationale moves with it into the helper's summary. Behaviour is unchanged: a bad index or a short array still skips that accessor.

To pose a primitive I widen its box per target. For weight w and a displacement range [dmin, dmax] on an axis, w·d lies between min(w·dmin, w·dmax) and max(w·dmin, w·dmax). Taking min and max of the two products, rather than assuming w is positive, handles negative weights, which the format allows. The sum of these intervals over all targets, added to the base interval, contains every morphed vertex. This is interval addition, so it is conservative. The largest displacement of one target and the largest of another may belong to different vertices, so the box can be somewhat larger than the true posed hull. It is never smaller, and for a footprint that is the safe direction: an object that claims too few tiles overlaps its neighbours. Computing the exact posed hull would mean decoding the binary buffer, which this file deliberately avoids.

Missing weights count as zero, as the format specifies. If the weights array is shorter than the target list, the missing entries are zero. A mesh with targets but no `weights` at all poses to its base box. A weight of exactly zero skips its target, so an unused target with huge displacements adds nothing.

Weight precedence follows the format: a node's `weights` override the mesh's. In `Walk`, the matched mesh record is posed with the node's weights if the node has them, and otherwise with the mesh defaults. The resulting box then feeds the existing eight-corner loop unchanged. The fallback path has no node, so it poses each mesh with its own defaults. One helper reads a `weights` array from either a mesh or a node, and returns null when the property is absent so that `??` can express the precedence directly.

An example with numbers. Take a single node with identity transform. Its mesh has one primitive with base X bounds [-1, 1] and one target with X displacement bounds [0, 2]. Today the X extent is 2, so `TilesX(1.0)` gives 2. With mesh weights [0.5], the target adds [0, 1], the posed box is [-1, 2], the extent is 3, and it gives 3 tiles. If the node carries weights [-1], the products are 0 and -2, the box becomes [-3, 1], and the extent is 4. The same mesh with no `weights` anywhere stays at [-1, 1] and 2 tiles, exactly as now.

Existing behaviour must not move for meshes without targets. For such a primitive the targets array is empty, the posing loop does nothing, and the posed box is the base bounds. The union over primitives is the same min/max union `MeshBox` computed. The crate fixture used by the exporter tests has no morph targets, as far as I can tell. It should still report `TilesZ(1.0)` of 2. The public surface (`Measure`, `MeasureBounds`, `Extent`, `Bounds`) keeps its signatures and its null cases: `ReadMesh` still returns null when no primitive has usable POSITION bounds.

Malformed input goes through the same outer `catch`. A `targets` entry that is not an object, or a non-numeric weight, throws inside the JSON API and comes back as null, as other unreadable content does today. I do test that `targets` is an array before enumerating it, so an odd non-array value doesn't cost the whole measurement. Posing clones the primitive's bounds before widening them, because one primitive record is shared by every node that instantiates its mesh. Mutating it in place would make each instance add its weights on top of the previous one.

Comments need care. The class summary gains a sentence about morph targets. The note next to the `accessors` lookup names `MeshBox`, which no longer exists, and becomes `ReadMesh`. The `meshBoxes` description changes from "vertex boxes" to per-primitive and per-target bounds that are posed later. The fallback loop says that defaults are used there.

Tests should pin down several cases. A mesh with a positive default weight should grow by exactly weight × displacement range. A node weight should override the mesh default, and two nodes sharing one mesh with different weights should each contribute their own posed box, with no accumulation. A negative weight should flip the interval. A target with no POSITION should leave later targets correctly aligned with their weights. Targets with zero or absent weights should reproduce today's extent exactly.

@@ -13,6 +13,9 @@
 /// Walks the scene the way the format intends, rather than taking a flat union of the POSITION min/max: one mesh can be
 /// instantiated by many nodes, so its vertices have to be carried through each node's full transform, and a model is
 /// often wrapped in a unit-conversion node, so reading the vertices as authored would give the wrong size.
+///
+/// Morph targets are honoured as well: a mesh is measured as posed by its default morph weights, or by a node's own
+/// weights where the node has them, so blend shapes that push vertices outward widen the box instead of being ignored.
 /// </summary>
 public static class MeshFootprint
 {
@@ -72,18 +75,19 @@
                 return null;
             }
 
-            // A default JsonElement has ValueKind Undefined. MeshBox and the node walk test the
+            // A default JsonElement has ValueKind Undefined. ReadMesh and the node walk test the
             // kind, so a missing array reads as "no data" rather than throwing.
             JsonElement accessors = root.TryGetProperty("accessors", out JsonElement accessorList) ? accessorList : default;
             JsonElement nodes = root.TryGetProperty("nodes", out JsonElement nodeList) ? nodeList : default;
 
-            // Per-mesh vertex boxes in mesh-local space.
-            List<(double[] Min, double[] Max)?> meshBoxes = new List<(double[], double[])?>();
+            // Per-mesh primitive and morph-target bounds in mesh-local space. They are only posed
+            // into a box once the weights are known, because each node may pose a mesh differently.
+            List<MeshData?> meshBoxes = new List<MeshData?>();
             // meshBoxes is indexed by mesh position. Null entries are kept so that a node's `mesh`
-            // index still lines up with the right box.
+            // index still lines up with the right mesh.
             foreach (JsonElement mesh in meshes.EnumerateArray())
             {
-                meshBoxes.Add(MeshBox(mesh, accessors));
+                meshBoxes.Add(ReadMesh(mesh, accessors));
             }
 
             // The lo/hi accumulators start inverted, so the first point written sets both. They
@@ -130,18 +134,21 @@
             {
                 // The boxes are used untransformed here, so any unit-conversion wrapper is lost in
                 // this path.
-                foreach ((double[] Min, double[] Max)? box in meshBoxes)
-                {
-                    if (box is null)
+                foreach (MeshData? mesh in meshBoxes)
+                {
+                    if (mesh is null)
                     {
                         continue;
                     }
 
+                    // No node supplies weights here, so each mesh is posed with its own defaults.
+                    (double[] Min, double[] Max) box = PosedBox(mesh, mesh.Weights);
+
                     any = true;
                     for (int a = 0; a < 3; a++)
                     {
-                        lo[a] = Math.Min(lo[a], box.Value.Min[a]);
-                        hi[a] = Math.Max(hi[a], box.Value.Max[a]);
+                        lo[a] = Math.Min(lo[a], box.Min[a]);
+                        hi[a] = Math.Max(hi[a], box.Max[a]);
                     }
                 }
             }
@@ -197,10 +204,11 @@
     }
 
     /// <summary>
-    /// Unions the accessor min/max of every primitive's POSITION. Primitives without usable bounds
-    /// are skipped, and the result is null if none had them.
+    /// Reads every primitive's POSITION bounds together with the displacement bounds of its morph targets, plus the
+    /// mesh's default morph weights. Primitives without usable POSITION bounds are skipped, and the result is null if
+    /// none had them.
     /// </summary>
-    private static (double[] Min, double[] Max)? MeshBox(JsonElement mesh, JsonElement accessors)
+    private static MeshData? ReadMesh(JsonElement mesh, JsonElement accessors)
     {
         if (accessors.ValueKind != JsonValueKind.Array)
         {
@@ -211,49 +219,147 @@
             return null;
         }
 
+        List<PrimitiveBox> found = new List<PrimitiveBox>();
+
+        foreach (JsonElement primitive in primitives.EnumerateArray())
+        {
+            if (!primitive.TryGetProperty("attributes", out JsonElement attributes))
+            {
+                continue;
+            }
+            if (!attributes.TryGetProperty("POSITION", out JsonElement accessorIndex))
+            {
+                continue;
+            }
+
+            if (AccessorBounds(accessors, accessorIndex) is not { } bounds)
+            {
+                continue;
+            }
+
+            // Targets are kept by position, even those that move no positions (normals or
+            // tangents only), so that slot i still lines up with weight i.
+            (double[] Min, double[] Max)?[] targets = Array.Empty<(double[] Min, double[] Max)?>();
+            if (primitive.TryGetProperty("targets", out JsonElement targetList) && targetList.ValueKind == JsonValueKind.Array)
+            {
+                targets = new (double[] Min, double[] Max)?[targetList.GetArrayLength()];
+                int t = 0;
+                foreach (JsonElement target in targetList.EnumerateArray())
+                {
+                    if (target.TryGetProperty("POSITION", out JsonElement targetIndex))
+                    {
+                        targets[t] = AccessorBounds(accessors, targetIndex);
+                    }
+
+                    t++;
+                }
+            }
+
+            found.Add(new PrimitiveBox(bounds.Min, bounds.Max, targets));
+        }
+
+        return found.Count > 0 ? new MeshData(found, ReadWeights(mesh) ?? Array.Empty<double>()) : null;
+    }
+
+    /// <summary>
+    /// The min/max of an accessor, or null when the index is out of range or the bounds are missing. Only 3-component
+    /// bounds are accepted, because the corner code reads exactly three axes.
+    /// </summary>
+    private static (double[] Min, double[] Max)? AccessorBounds(JsonElement accessors, JsonElement accessorIndex)
+    {
+        int idx = accessorIndex.GetInt32();
+        if (idx < 0 || idx >= accessors.GetArrayLength())
+        {
+            return null;
+        }
+
+        JsonElement accessor = accessors[idx];
+        if (!accessor.TryGetProperty("min", out JsonElement accMin) || !accessor.TryGetProperty("max", out JsonElement accMax))
+        {
+            return null;
+        }
+        if (accMin.GetArrayLength() != 3 || accMax.GetArrayLength() != 3)
+        {
+            return null;
+        }
+
+        double[] min = new double[3];
+        double[] max = new double[3];
+        for (int i = 0; i < 3; i++)
+        {
+            min[i] = accMin[i].GetDouble();
+            max[i] = accMax[i].GetDouble();
+        }
+        return (min, max);
+    }
+
+    /// <summary>
+    /// The mesh-local box of a mesh posed with the given morph weights. A missing weight counts as zero. Each target's
+    /// displacement range, scaled by its weight, widens its primitive's box. Summing per-target ranges is conservative,
+    /// since the extremes of different targets may belong to different vertices, but the box is never smaller than the
+    /// posed mesh.
+    /// </summary>
+    private static (double[] Min, double[] Max) PosedBox(MeshData mesh, double[] weights)
+    {
         double[] min = { double.MaxValue, double.MaxValue, double.MaxValue };
         double[] max = { double.MinValue, double.MinValue, double.MinValue };
-        bool found = false;
-
-        foreach (JsonElement primitive in primitives.EnumerateArray())
-        {
-            if (!primitive.TryGetProperty("attributes", out JsonElement attributes))
-            {
-                continue;
-            }
-            if (!attributes.TryGetProperty("POSITION", out JsonElement accessorIndex))
-            {
-                continue;
-            }
-
-            int idx = accessorIndex.GetInt32();
-            if (idx < 0 || idx >= accessors.GetArrayLength())
-            {
-                continue;
-            }
-
-            JsonElement accessor = accessors[idx];
-            if (!accessor.TryGetProperty("min", out JsonElement accMin) || !accessor.TryGetProperty("max", out JsonElement accMax))
-            {
-                continue;
-            }
-            // Only 3-component bounds are accepted, because the corner code reads exactly three
-            // axes.
-            if (accMin.GetArrayLength() != 3 || accMax.GetArrayLength() != 3)
-            {
-                continue;
-            }
-
-            found = true;
-            for (int i = 0; i < 3; i++)
-            {
-                min[i] = Math.Min(min[i], accMin[i].GetDouble());
-                max[i] = Math.Max(max[i], accMax[i].GetDouble());
-            }
-        }
-
-        return found ? (min, max) : null;
-    }
+
+        foreach (PrimitiveBox primitive in mesh.Primitives)
+        {
+            // Cloned, because one primitive is shared by every node that instantiates the mesh.
+            double[] pMin = (double[])primitive.Min.Clone();
+            double[] pMax = (double[])primitive.Max.Clone();
+
+            for (int t = 0; t < primitive.Targets.Length; t++)
+            {
+                double w = t < weights.Length ? weights[t] : 0;
+                if (w == 0 || primitive.Targets[t] is not { } d)
+                {
+                    continue;
+                }
+
+                for (int a = 0; a < 3; a++)
+                {
+                    // A negative weight flips the displacement range, so both ends are tried.
+                    double from = w * d.Min[a];
+                    double to = w * d.Max[a];
+                    pMin[a] += Math.Min(from, to);
+                    pMax[a] += Math.Max(from, to);
+                }
+            }
+
+            for (int a = 0; a < 3; a++)
+            {
+                min[a] = Math.Min(min[a], pMin[a]);
+                max[a] = Math.Max(max[a], pMax[a]);
+            }
+        }
+
+        return (min, max);
+    }
+
+    /// <summary>The `weights` array of a mesh or node, or null when it has none.</summary>
+    private static double[]? ReadWeights(JsonElement element)
+    {
+        if (!element.TryGetProperty("weights", out JsonElement w) || w.ValueKind != JsonValueKind.Array)
+        {
+            return null;
+        }
+
+        double[] result = new double[w.GetArrayLength()];
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = w[i].GetDouble();
+        }
+        return result;
+    }
+
+    /// <summary>One primitive's POSITION bounds in mesh-local space, and the displacement bounds of each of its morph
+    /// targets (null where a target moves no positions or has no usable bounds).</summary>
+    private sealed record PrimitiveBox(double[] Min, double[] Max, (double[] Min, double[] Max)?[] Targets);
+
+    /// <summary>A mesh's primitives and the morph weights it declares by default.</summary>
+    private sealed record MeshData(List<PrimitiveBox> Primitives, double[] Weights);
 
     // Nodes already entered during the current measurement on this thread. Each node is walked at most once.
     [ThreadStatic]
@@ -265,7 +371,7 @@
         JsonElement nodes,
         int index,
         double[] parent,
-        List<(double[] Min, double[] Max)?> meshBoxes,
+        List<MeshData?> meshBoxes,
         double[] lo,
         double[] hi,
         ref bool any,
@@ -286,8 +392,12 @@
         if (node.TryGetProperty("mesh", out JsonElement meshRef))
         {
             int meshIndex = meshRef.GetInt32();
-            if (meshIndex >= 0 && meshIndex < meshBoxes.Count && meshBoxes[meshIndex] is { } box)
-            {
+            if (meshIndex >= 0 && meshIndex < meshBoxes.Count && meshBoxes[meshIndex] is { } mesh)
+            {
+                // A node's own `weights` override the mesh's defaults, so two instances of one mesh
+                // can be posed, and measured, differently.
+                (double[] Min, double[] Max) box = PosedBox(mesh, ReadWeights(node) ?? mesh.Weights);
+
                 // Eight corners, not the min and max of them — with a rotation or a negative scale the corner attaining an
                 // extreme isn't the one the bounding box was built from, so transforming only min/max would miss it.
                 for (int c = 0; c < 8; c++)
